A register line carries the raw figures for a stock movement (quantity before the line, quantity changed, the amount, and average and standard cost), but nothing that relates them. Every report or export that needs the cost per unit, whether the line is a receipt or an issue, the quantity after the line, or how the actual cost compares with average or standard cost has to repeat that arithmetic. Each copy must also handle a missing amount, a zero quantity and odd double values on its own. The line should offer these figures itself, consistently and safely, without changing what gets serialized.

Today the class is a bag of data members plus one read-only view, Amount, over the private _amount field. The movement-specific numbers sit side by side with nothing connecting them. StartQuantity is a double?, QuantityChanged is a plain double, the amount is an IAmount that may be null, and AverageCost and StandardCost are decimal?. Any consumer that wants a unit cost or a variance against standard cost has to pull these apart, convert between double and decimal, and decide what to do when a piece is missing. That arithmetic belongs to the line itself, because it depends only on the line's own fields.

The missing pieces are easy to show. Take new RptItemsRegisterDetail(12.5m) with QuantityChanged = 5 and StandardCost = 2.25m. Today the line exposes Amount.Value = 12.5, QuantityChanged = 5 and StandardCost = 2.25. The caller still has to work out 2.5 per unit, a variance of 0.25 and an extended standard cost of 11.25. A line built with the parameterless constructor has a null Amount, and a caller that dereferences it blindly for a unit cost fails. That null case is a documented, tested behaviour of the class, so every consumer has to guard against it.

I want a set of read-only, computed properties on the class. IsInbound and IsOutbound give the direction from the sign of QuantityChanged. UnitCost is the amount divided by the quantity moved. EndingQuantity is StartQuantity plus QuantityChanged. AverageCostVariance and StandardCostVariance are UnitCost minus the respective cost. ExtendedStandardCost is the standard cost times the absolute quantity moved. Each one is null whenever an input it needs is missing, never zero, so a report can tell "no figure" apart from "figure of zero".

Serialization must not change. The class is a DataContract, so only members marked DataMember are written. The new properties carry no attribute and have no backing fields; they are get-only computations like Amount already is. For the [Serializable] path, only fields matter, and I add no fields. The wire shape and any saved payloads therefore stay exactly as they are. I considered adding these as data members so clients receive them pre-computed. That would change the contract the other side relies on, and it would duplicate state that can always be recomputed from what is already sent, so I leave it out.

The header comment says every member except Amount is a data member. With derived properties that statement becomes false, so I reword it. The new wording says every stored member except Amount is a data member, and the derived figures are computed on demand and never serialized. I also extend the Amount comment to say that UnitCost reads the same value, so a null Amount gives a null UnitCost. The StartQuantity comment gains a note that EndingQuantity follows StartQuantity and is null when it is.

The amount is read through a small private helper that returns null when _amount is null and _amount.Value otherwise. I write it as a conditional with a (decimal?)null branch. That compiles whether IAmount.Value is declared as decimal or decimal?. The equality check comparing it with 12.5m probably means it is decimal, but the helper does not depend on that.

Converting quantities from double to decimal is the trickiest edge. A cast of NaN, an infinity or anything at or beyond decimal's range throws OverflowException. The ToDecimal helper returns null for those cases instead, and also for a null input. I compare against (double)decimal.MaxValue with >= rather than >. That double rounds up to 2^96, which is already just above decimal.MaxValue, so a value exactly equal to it must also be rejected. Very small doubles convert to 0m without throwing, and that is fine.

The decimal arithmetic itself can overflow. A tiny quantity such as 1e-27 with a large amount makes the division exceed decimal's range. To keep every figure total, the arithmetic goes through a Combine helper. It returns null when either operand is null and also when the operation throws OverflowException. Division by zero is not left to an exception: UnitCost checks for a zero quantity first and returns null. An unusable figure therefore reads the same as a missing one, and no getter throws. That matters because reporting code often binds to properties by reflection, and a throwing getter breaks the whole report rather than a single cell.

For UnitCost I divide the absolute amount by the absolute quantity. The sign convention of the stored amount is probably the same as the quantity's, with issues negative on both. Taking absolute values gives a non-negative per-unit cost either way, and the direction is already carried by IsInbound and IsOutbound. So a line with QuantityChanged = -4 and an amount of -10 yields a UnitCost of 2.5, the same as a receipt of 4 for 10. The variances are then UnitCost minus AverageCost or StandardCost, both plain positive costs, so their sign reads naturally: positive means the line cost more than the reference.

EndingQuantity is a double? so it matches StartQuantity and OnHandQuantity. It is StartQuantity + QuantityChanged when StartQuantity has a value and null otherwise. I deliberately do not compare it with OnHandQuantity. That field is probably the running balance after the line, but nothing in the class says so, and treating a mismatch as an error would be a guess. Exposing the computed figure lets a caller make that comparison if it knows the semantics.

Direction uses strict comparisons. A zero change is neither inbound nor outbound, and so is NaN, since every comparison with NaN is false. Zero is a real case here: the QuantityChanged data member omits 0 on the wire, so deserialized lines with no change come back as 0 and correctly report no direction. ExtendedStandardCost for a zero quantity is 0 rather than null. Zero units at any standard cost are worth nothing, and that is a real figure.

Nothing existing changes. Both constructors, the readonly _amount field and every data member keep their behaviour. new RptItemsRegisterDetail(12.5m).Amount.Value is still 12.5, and the parameterless constructor still yields a null Amount. A round trip through the data contract serializer produces the same payload as before. The Func used by Combine and Math come from System, which the file already imports, so no new using is needed.

Tests should pin down the worked example: an amount of 12.5 with QuantityChanged = 5 and StandardCost = 2.25 gives UnitCost 2.5, StandardCostVariance 0.25 and ExtendedStandardCost 11.25, and IsInbound is true. They should cover the outbound case with negative quantity and amount giving a positive unit cost. They need null results for a parameterless line, a zero quantity, a NaN quantity and a null StartQuantity. One case should use a quantity so small that the division overflows and check that the result is null rather than an exception. Another should round-trip a line and check that no derived name appears in the payload.

@@ -1,8 +1,10 @@
 /*
  * Holds one line of an item register: an inventory movement for an item with its date, source,
- * quantities, costs, job, location and a link to a shared header. Every member except the Amount
- * property is a data member; Amount is read from the private _amount field, which is what gets
- * serialized, under the name "_amount".
+ * quantities, costs, job, location and a link to a shared header. Every stored member except the
+ * Amount property is a data member; Amount is read from the private _amount field, which is what
+ * gets serialized, under the name "_amount". The derived figures (direction, unit cost, ending
+ * quantity and the cost comparisons) are computed on demand from the stored members, hold no
+ * state of their own and are never serialized.
  */
 using System;
 using VALNEVIK.Brivodex.API.Core;
@@ -78,7 +80,8 @@
 
 		/// <summary>
 		/// StartQuantity is nullable, so null is omitted while 0 is written; QuantityChanged below
-		/// is a plain double, so a change of 0 is omitted.
+		/// is a plain double, so a change of 0 is omitted. EndingQuantity follows StartQuantity, so
+		/// it is null whenever StartQuantity is.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "StartQuantity")]
         public double? StartQuantity { get; set; }
@@ -87,25 +90,97 @@
         public double QuantityChanged { get; set; }
 
         /// <summary>
+        /// True when the line brings stock in, that is when QuantityChanged is above zero.
+        /// </summary>
+        public bool IsInbound
+        {
+            get { return QuantityChanged > 0; }
+        }
+
+        /// <summary>
+        /// True when the line takes stock out, that is when QuantityChanged is below zero. A change
+        /// of zero (or NaN) is neither inbound nor outbound.
+        /// </summary>
+        public bool IsOutbound
+        {
+            get { return QuantityChanged < 0; }
+        }
+
+        /// <summary>
         /// Read-only and not a data member itself; it exposes whatever _amount holds, including
-        /// null after the parameterless constructor.
+        /// null after the parameterless constructor. UnitCost reads the same value, so a null
+        /// Amount gives a null UnitCost.
         /// </summary>
         public IAmount Amount
         {
             get { return _amount; }
+        }
+
+        /// <summary>
+        /// The absolute amount divided by the absolute quantity changed, so issues and receipts
+        /// both give a non-negative cost per unit; null when there is no amount, the quantity is
+        /// zero or cannot be expressed as a decimal, or the division overflows.
+        /// </summary>
+        public decimal? UnitCost
+        {
+            get
+            {
+                decimal? quantity = ToDecimal(QuantityChanged);
+                if (!quantity.HasValue || quantity.Value == 0m)
+                {
+                    return null;
+                }
+                return Combine(AmountNumber, quantity, (amount, qty) => Math.Abs(amount) / Math.Abs(qty));
+            }
         }
 
 		[DataMember(EmitDefaultValue = false, Name = "OnHandQuantity")]
         public double? OnHandQuantity { get; set; }
 
+        /// <summary>
+        /// StartQuantity plus QuantityChanged, or null when StartQuantity is null. It is computed
+        /// from those two members only and does not consult OnHandQuantity.
+        /// </summary>
+        public double? EndingQuantity
+        {
+            get { return StartQuantity.HasValue ? StartQuantity.Value + QuantityChanged : (double?)null; }
+        }
+
 		[DataMember(EmitDefaultValue = false, Name = "CurrentValue")]
         public decimal? CurrentValue { get; set; }
 
 		[DataMember(EmitDefaultValue = false, Name = "AverageCost")]
         public decimal? AverageCost { get; set; }
 
+        /// <summary>
+        /// UnitCost minus AverageCost; positive when the line cost more per unit than the average.
+        /// Null when either figure is missing.
+        /// </summary>
+        public decimal? AverageCostVariance
+        {
+            get { return Combine(UnitCost, AverageCost, (unit, average) => unit - average); }
+        }
+
 		[DataMember(EmitDefaultValue = false, Name = "StandardCost")]
         public decimal? StandardCost { get; set; }
+
+        /// <summary>
+        /// UnitCost minus StandardCost; positive when the line cost more per unit than standard.
+        /// Null when either figure is missing.
+        /// </summary>
+        public decimal? StandardCostVariance
+        {
+            get { return Combine(UnitCost, StandardCost, (unit, standard) => unit - standard); }
+        }
+
+        /// <summary>
+        /// StandardCost times the absolute quantity changed, so a change of zero gives zero; null
+        /// when StandardCost is null or the quantity cannot be expressed as a decimal.
+        /// </summary>
+        public decimal? ExtendedStandardCost
+        {
+            get { return Combine(StandardCost, ToDecimal(Math.Abs(QuantityChanged)), (standard, qty) => standard * qty); }
+        }
 
 		/// <summary>
 		/// Many lines can point at the same header instance; because the header class is also
@@ -171,5 +246,50 @@
 		[DataMember(EmitDefaultValue = false, Name = "TaxTransactionId")]
         public int? TaxTransactionId { get; set; }
         #endregion
+
+        #region Derived figure helpers
+
+        /// <summary>
+        /// The numeric value behind Amount, or null when _amount is null.
+        /// </summary>
+        private decimal? AmountNumber
+        {
+            get { return _amount == null ? (decimal?)null : _amount.Value; }
+        }
+
+        /// <summary>
+        /// Converts a quantity to decimal, returning null for null, NaN, infinities and values
+        /// outside the decimal range instead of throwing.
+        /// </summary>
+        private static decimal? ToDecimal(double? quantity)
+        {
+            if (!quantity.HasValue || double.IsNaN(quantity.Value) || double.IsInfinity(quantity.Value)
+                || Math.Abs(quantity.Value) >= (double)decimal.MaxValue)
+            {
+                return null;
+            }
+            return (decimal)quantity.Value;
+        }
+
+        /// <summary>
+        /// Applies the operation when both operands are present; a missing operand or an
+        /// overflowing result gives null, so no derived figure ever throws.
+        /// </summary>
+        private static decimal? Combine(decimal? left, decimal? right, Func<decimal, decimal, decimal> operation)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return null;
+            }
+            try
+            {
+                return operation(left.Value, right.Value);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+        #endregion
     }
 }
